The prefab helper in the UI tests only builds a single UI. Any test that needs named child UIs has to assemble them by hand, as the child UI test does today. Those hand-made children also get no UI id, so their show and hide callbacks cannot be picked out in the shared log. The child test therefore checks only flags and counts, and never which child was shown or hidden. It also never checks that popping one child leaves the other alone. I want the helper to take child names and build those children, the child test to check the per-child callbacks, and a test showing that children belong to their own instance.

The prefab helper in this test class creates a prefab named id plus "Prefab" and adds a LogUI to it. It writes the id into the private `_uiId` field through `Set`, sets `_single`, and registers the prefab as an addressable under key plus ".prefab". That covers every test that pushes a single UI onto a layer. `ChildUIsArePushedAndPoppedByName` needs more than that. Inside the test it loops over "Tab" and "Page", creates a GameObject for each, adds a LogUI, parents it under the prefab and deactivates it. No `_uiId` is ever written on those children.

This has a real cost. Every LogUI writes "<event> <id>" into one static list, and the other tests read that list to check which UI received which callback. A child with no id writes entries whose suffix depends on whatever `UIId` returns by default, so the test cannot assert on them. As a result the child test checks `IsShow`, `activeSelf` and `Children.Count`, and nothing about the lifecycle callbacks. Those callbacks are the part the log exists to check, and for pushes on the root layer the file already compares them in order.

I want two things. First, the helper should be able to build named, inactive child UIs with their ids set, so any test can ask for them in one call. Second, the child tests should use the log to show which child was shown or hidden.

For the helper, I give `Prefab` a trailing `params string[] children` after the optional `single`. C# allows a params array after an optional parameter. Existing calls such as `Prefab("ui/shop", "shop")` and `Prefab("ui/tip", "tip", single: false)` still bind as they do now, with `children` empty, so those tests build exactly the prefab they build today. The loop for each name repeats what the child test does by hand: a new GameObject with the name, a LogUI, parenting under the prefab, and `SetActive(false)`. It adds `Set(child.AddComponent<LogUI>(), "_uiId", name)`, the same private-field write the helper already uses on the root LogUI.

I considered a separate helper that takes a prefab and one child name. It would force every test to keep the prefab in a variable and call the helper once per child, which is the boilerplate I am trying to remove. A named-argument form was also possible, but `single` comes before the names, so a caller has to pass it positionally anyway. `Prefab("ui/bag", "bag", true, "Tab", "Page")` reads clearly enough. A third option was to set the child id from the GameObject name inside LogUI. That would change LogUI for every instance, including the layers the constructor builds, which are named "root", "top" and so on. I do not want to touch the ids those layers produce today.

Using the child's object name as its id fits how the UI code addresses children. `PushChild("Tab")` and `PopChild("Tab")` take the object name, and the test finds the component with `transform.Find("Tab")`. Giving the child the same string as its id makes "show Tab" in the log mean the child that `PushChild("Tab")` targeted.

Here is how one input plays out. Under the present lines, the test builds the bag and its two children by hand, and after `PushChild("Tab")` the log holds a show entry whose suffix is not "Tab", because the child's `_uiId` was never set. With the new helper, `Prefab("ui/bag", "bag", true, "Tab", "Page")` produces a bag prefab with two inactive children whose ids are "Tab" and "Page". After the log is cleared, `PushChild("Tab")` and `PushChild("Page")` leave "show Tab" and "show Page" in it. Clearing the log first follows the file's own pattern and drops the "active bag" and "show bag" entries from the bag's push. It also means I only assert with `Contains`, not an exact sequence, because I do not assume what `PushChild` does to the parent's active state.

The child test keeps every existing check. The children are still shown and active after their push, `Children.Count` is still 2, Tab is hidden and inactive after `PopChild("Tab")`, and `Children` is empty after the parameterless `PopChild()`. I sharpen it in four ways. Before any `PushChild`, both children must still be inactive on the pushed instance, because the helper deactivates them in the prefab and instantiation should keep that. After both pushes, Page must be shown and active too, not just Tab. After the log is cleared again, `PopChild("Tab")` must log "hide Tab" and must not log "hide Page". Page must also still be shown at that point.

That last group of checks guards the case most likely to go wrong when popping a child by name: hiding a sibling along with it. At the end, once the parameterless `PopChild()` has emptied `Children`, Page must no longer be shown. The existing comment already says that Tab is gone by then, so the only child left to pop is Page. I extend that comment to say so.

I also add a test for a case the present file cannot express cheaply: child UIs of a non-single prefab belong to the instance that owns them. `Prefab("ui/bag", "bag", false, "Tab")` makes each push build a new copy, as `tip` does in the first test. Two pushes must return different instances whose Tab children are different components. After the log is cleared, I push Tab on the second instance, which is the one on top, rather than the first. The first test shows that pushing over a UI makes the UI underneath inactive, and I do not want the check to depend on whether an inactive parent may push children.

The expected state is that the second Tab is shown and active, the first Tab is neither, the first instance's `Children` stays empty, and "show Tab" appears exactly once. I count it with `FindAll` on the log list, which needs nothing beyond `System.Collections.Generic`, already imported. That single entry is what rules out a child push being broadcast to every copy made from the same prefab.

One edge case in the helper is a child name given twice. That would create two children with the same name, and `transform.Find` would return only the first, so the helper would allow an ambiguous prefab. Duplicates are a mistake in the calling test, and checking for them would be a guard with no purpose here, so I leave it. An empty `children` array, which is what every existing caller passes implicitly, does nothing in the loop.

Besides the helper and the two child tests, the header comment at the top of the file describes `Prefab` as only registering addressable prefabs under "<key>.prefab". The helper's summary says only how the name and key are formed and that `single` defaults to true. Both would become incomplete, so I extend them to say that the helper can also build inactive child UIs named and keyed by the given names. Nothing else in the file has to change. The other tests call `Prefab` without child names, and the progress bar tests do not use it.

@@ -4,7 +4,8 @@
  * against UIBlock rectangles. LogUI records each lifecycle callback as "<event> <id>" in one
  * static list that the assertions read. The constructor builds an SGameUI with a Canvas and four
  * LogUI layers and keeps those layers in fields. Prefab registers addressable prefabs under
- * "<key>.prefab". A separate class checks sprite-based and RectTransform-based progress bars.
+ * "<key>.prefab" and can give them inactive child UIs whose id is their object name. A separate
+ * class checks sprite-based and RectTransform-based progress bars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,14 +58,23 @@
 
         /// <summary>
         /// The prefab is named id + "Prefab" and registered under key + ".prefab", so "ui/shop"
-        /// becomes "ui/shop.prefab"; single defaults to true.
+        /// becomes "ui/shop.prefab"; single defaults to true. Each name in children becomes an
+        /// inactive child object carrying a LogUI whose id is that name, so PushChild and PopChild
+        /// address it by the same string that appears in the log.
         /// </summary>
-        static GameObject Prefab(string key, string id, bool single = true)
+        static GameObject Prefab(string key, string id, bool single = true, params string[] children)
         {
             var prefab = Engine.NewPrefab(id + "Prefab");
             var ui = prefab.AddComponent<LogUI>();
             Set(ui, "_uiId", id);
             ui._single = single;
+            foreach (var name in children)
+            {
+                var child = new GameObject(name);
+                Set(child.AddComponent<LogUI>(), "_uiId", name);
+                child.transform.SetParent(prefab.transform);
+                child.SetActive(false);
+            }
             Engine.PutAddressable(key + ".prefab", prefab);
             return prefab;
         }
@@ -143,29 +153,56 @@
         [Fact]
         public void ChildUIsArePushedAndPoppedByName()
         {
-            var prefab = Prefab("ui/bag", "bag");
             // Each child starts inactive inside the prefab and is shown only when pushed by its
             // object name.
-            foreach (var name in new[] { "Tab", "Page" })
-            {
-                var child = new GameObject(name);
-                child.AddComponent<LogUI>();
-                child.transform.SetParent(prefab.transform);
-                child.SetActive(false);
-            }
+            Prefab("ui/bag", "bag", true, "Tab", "Page");
             var bag = _ui.Push("ui/bag");
+            var tab = bag.transform.Find("Tab").GetComponent<BaseUI>();
+            var page = bag.transform.Find("Page").GetComponent<BaseUI>();
+            Assert.False(tab.gameObject.activeSelf || page.gameObject.activeSelf);
+            // Cleared so the log holds only the children's callbacks, which carry their names.
+            LogUI.Log.Clear();
             bag.PushChild("Tab");
             bag.PushChild("Page");
-            var tab = bag.transform.Find("Tab").GetComponent<BaseUI>();
             Assert.True(tab.IsShow && tab.gameObject.activeSelf);
+            Assert.True(page.IsShow && page.gameObject.activeSelf);
             Assert.Equal(2, bag.Children.Count);
-
+            Assert.Contains("show Tab", LogUI.Log);
+            Assert.Contains("show Page", LogUI.Log);
+
+            // Popping Tab by name must leave its sibling shown.
+            LogUI.Log.Clear();
             bag.PopChild("Tab");
             Assert.False(tab.IsShow || tab.gameObject.activeSelf);
+            Assert.Contains("hide Tab", LogUI.Log);
+            Assert.DoesNotContain("hide Page", LogUI.Log);
+            Assert.True(page.IsShow);
             // The parameterless PopChild is expected to leave Children empty after Tab was already
-            // popped.
+            // popped, so it is Page that it hides.
             bag.PopChild();
             Assert.Empty(bag.Children);
+            Assert.False(page.IsShow);
+        }
+
+        [Fact]
+        public void ChildUIsBelongToTheirOwnInstance()
+        {
+            // bag is not single, so each push builds a new copy with its own inactive Tab child.
+            Prefab("ui/bag", "bag", false, "Tab");
+            var first = _ui.Push("ui/bag");
+            var second = _ui.Push("ui/bag");
+            Assert.NotSame(first, second);
+            var firstTab = first.transform.Find("Tab").GetComponent<BaseUI>();
+            var secondTab = second.transform.Find("Tab").GetComponent<BaseUI>();
+            Assert.NotSame(firstTab, secondTab);
+
+            // Pushing the child on the top copy must not show the child of the copy beneath it.
+            LogUI.Log.Clear();
+            second.PushChild("Tab");
+            Assert.True(secondTab.IsShow && secondTab.gameObject.activeSelf);
+            Assert.False(firstTab.IsShow || firstTab.gameObject.activeSelf);
+            Assert.Empty(first.Children);
+            Assert.Equal(1, LogUI.Log.FindAll(e => e == "show Tab").Count);
         }
 
         [Fact]
